The resting-body view is getting hard to read. Show decides whether the mode is a resting one, filters the player's skinned renderers and builds each clone, all in one method. The clone setup is packed several assignments to a line inside the loop. The constructor also repeats the same guard for the missing animator for every bone it looks up.

Please restructure it so each of these concerns can be read, and later changed, on its own. The behaviour must stay exactly the same: the same modes, the same renderers skipped, the same clone names, layers, bones and materials, with shadows off.

Show currently does three jobs in one body. It first tests the mode with `mode is not (BodyViewMode.Bed or BodyViewMode.Seated)` and disposes when that holds. It then returns early if clones already exist. Finally it loops over `player.GetComponentsInChildren<SkinnedMeshRenderer>(false)`. Inside that loop it skips disabled renderers, renderers without a mesh and head-only renderers. It then creates a GameObject and copies mesh, bones, root bone, bounds and materials in two crowded lines. It turns shadows off and adds the clone to the list. Reading it means holding the mode rule, the filter rule and the copy recipe in mind at once.

The constructor has a smaller version of the same problem. `animator ? animator.GetBoneTransform(...) : null` appears twice, once for Hips and once for head. Only the bone argument differs. If a third bone is ever needed, the pattern gets copied again.

My plan is to give each rule a name. A static `Bone(animator, bone)` keeps the animator guard in one place, and both fields are initialised through it. A static `Resting(mode)` holds the Bed-or-Seated test, so Show reads "if not resting, dispose". An instance `Shown(source)` holds the filter: enabled, has a shared mesh, and not `OnlyHead`. It has to be an instance method because `OnlyHead` reads the `head` field. A static `CloneOf(source)` builds and returns one clone GameObject, with the shadow comment kept beside the line it explains. The loop body then becomes a single line: if the renderer is shown, add its clone.

I considered replacing the loop with a LINQ chain such as `Where(Shown).Select(CloneOf)` fed to `AddRange`. The file already imports System.Linq. But creating scene objects inside a lazy query hides side effects behind what reads like a pure expression, so I keep the plain foreach. I also leave `OnlyHead` as it is. Its `head!` inside the lambda is there because the compiler cannot see through Unity's implicit bool check, and that is a separate matter from this restructuring.

The Unity truthiness semantics must survive the move. The old filter tested `!source.enabled || !source.sharedMesh || OnlyHead(source)` and continued. The negated form is `source.enabled && source.sharedMesh && !OnlyHead(source)`. That relies on the same implicit Object-to-bool conversion the file already uses in `head && ...`, so a destroyed or missing mesh still counts as absent. Short-circuit order is the same, so `OnlyHead` still runs only for enabled renderers that have a mesh. In `Bone`, `animator ? ... : null` keeps the same destroyed-animator check as before.

Nothing visible to callers changes. Hips stays a get-only property set in the constructor. Show and Dispose keep their signatures. The rig probably keeps calling `Show(bodyMode)`, reading `Hips.position` and calling `Dispose()` exactly as today. The early `clones.Count > 0` return is untouched, so re-entering Seated from Bed still does not rebuild. Clone names keep the "Resting body " prefix plus the source name, and clones are still added in the same order as GetComponentsInChildren returns renderers.

Here is one example. With `mode` Standing, the old lines evaluate `mode is not (Bed or Seated)` as true and call Dispose. The new `!Resting(Standing)` is also true and calls Dispose. Now take `mode` Bed with two enabled renderers: "Body", skinned to hips and spine, and "Hair", whose bones all sit under the head. Before, "Hair" hits `continue` through `OnlyHead`, and one object named "Resting body Body" is created on the body's layer with shadows off. After, `Shown(Hair)` is false and `Shown(Body)` is true. `CloneOf(Body)` returns that same "Resting body Body" object with the same mesh, bones, root bone, bounds, materials and shadow setting, and it is the only entry in `clones`.

A test should pin these points. Bed and Seated create clones and every other mode clears them. A second Show in a resting mode creates nothing new. Disabled, mesh-less and head-only renderers are skipped. Each clone shares the source's bones and root bone and has shadow casting off. With no animator, Hips is null and no renderer is treated as head-only, just as before. The file header comment still describes the behaviour accurately, so it needs no change.

@@ -23,9 +23,12 @@
     {
         this.player = player;
         Animator animator = player.GetComponentInChildren<Animator>();
-        Hips = animator ? animator.GetBoneTransform(HumanBodyBones.Hips) : null;
-        head = animator ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+        Hips = Bone(animator, HumanBodyBones.Hips);
+        head = Bone(animator, HumanBodyBones.Head);
     }
+
+    private static Transform? Bone(Animator animator, HumanBodyBones bone) =>
+        animator ? animator.GetBoneTransform(bone) : null;
 
     /// <summary>
     /// The body's hips bone, or null when the body has no humanoid animator.
@@ -37,27 +40,37 @@
     /// </summary>
     internal void Show(BodyViewMode mode)
     {
-        if (mode is not (BodyViewMode.Bed or BodyViewMode.Seated))
+        if (!Resting(mode))
         {
             Dispose();
             return;
         }
         if (clones.Count > 0) return;
         foreach (SkinnedMeshRenderer source in player.GetComponentsInChildren<SkinnedMeshRenderer>(false))
-        {
-            if (!source.enabled || !source.sharedMesh || OnlyHead(source)) continue;
-            GameObject clone = new("Resting body " + source.name) { layer = source.gameObject.layer };
-            SkinnedMeshRenderer view = clone.AddComponent<SkinnedMeshRenderer>();
-            view.sharedMesh = source.sharedMesh; view.bones = source.bones; view.rootBone = source.rootBone;
-            view.localBounds = source.localBounds; view.sharedMaterials = source.sharedMaterials;
-            // The hidden body keeps casting the shadow.
-            view.shadowCastingMode = ShadowCastingMode.Off;
-            clones.Add(clone);
-        }
+            if (Shown(source)) clones.Add(CloneOf(source));
     }
+
+    private static bool Resting(BodyViewMode mode) => mode is BodyViewMode.Bed or BodyViewMode.Seated;
+
+    private bool Shown(SkinnedMeshRenderer source) =>
+        source.enabled && source.sharedMesh && !OnlyHead(source);
 
     private bool OnlyHead(SkinnedMeshRenderer renderer) =>
         head && renderer.bones.Length > 0 && renderer.bones.All(bone => bone && bone.IsChildOf(head!));
+
+    private static GameObject CloneOf(SkinnedMeshRenderer source)
+    {
+        GameObject clone = new("Resting body " + source.name) { layer = source.gameObject.layer };
+        SkinnedMeshRenderer view = clone.AddComponent<SkinnedMeshRenderer>();
+        view.sharedMesh = source.sharedMesh;
+        view.bones = source.bones;
+        view.rootBone = source.rootBone;
+        view.localBounds = source.localBounds;
+        view.sharedMaterials = source.sharedMaterials;
+        // The hidden body keeps casting the shadow.
+        view.shadowCastingMode = ShadowCastingMode.Off;
+        return clone;
+    }
 
     internal void Dispose()
     {
